Dragging a thumb on the multi-thumb trackbar does not land it where it is drawn. The mouse handlers turn pointer coordinates into values with slightly different track bounds than painting uses. With no decimals, pressing on a thumb sitting at Min nudges it to 1, and one at Max drops it to 99. When Max equals Min, or the control is narrower than its margins, painting and hit-testing produce non-numbers or inverted values. Painting and the mouse should share one geometry, so a press on a drawn thumb keeps its value and degenerate sizes stay well behaved.

The trackbar works out thumb geometry in four places. It computes it once in each paint routine and once in each mouse handler, and the copies disagree. In vertical mode the paint code maps values onto an inner rectangle whose top is margin + 1 and whose height is ClientRectangle.Height - (margin * 2) - 2. Both mouse handlers instead divide (e.Y - margin) by Height - (margin * 2). Horizontally, the inner white line starts at margin + 1 and is ClientRectangle.Width - (margin * 2) wide. The mouse treats X = margin as Min and spans Width - (margin * 2). Each pair is off by a pixel at the start, the vertical pair also disagrees on the length, and a left-button press that picks a thumb always ends in a MouseMove that writes the value.

Take a vertical control 200 pixels high with 12-pixel labels and DecimalPoint 0, so margin becomes 13. A thumb at Max is drawn at y = 14. Pressing exactly there gives 100 - (1 / 174) × 100 ≈ 99.43, which rounds to 99. A thumb at Min is drawn at 14 + 172 = 186, and pressing there gives about 0.57, which rounds to 1. Horizontally, at the default width of 201 with range 0–100, a Min thumb is drawn at x = 11. Pressing on it gives 1 × 100 / 181 ≈ 0.55, which also rounds to 1. Simply clicking a thumb, without dragging, moves it. With DecimalPoint 1, which several callers use, the drift is smaller but still changes the value and raises ValueChanged.

The margin field adds a second problem. DoPaintVertical overwrites it with the label height plus one, and DoPaintHorizontal reads whatever is left there. A control that has painted once in vertical mode and then switches Vertical off keeps a margin meant for another orientation. The mouse handlers use the same stale number.

The third problem is degenerate sizes. When Max equals Min, both paint routines divide by Max - Min. For a thumb at Min that is 0 / 0. Both paths then cast a non-number to int, which gives an unspecified integer. When the control is no wider or taller than twice the margin, the mouse denominator is zero or negative. The result is infinities, a non-number at the exact margin pixel, or a direction that runs backwards. MouseMove's clamp cannot rescue a non-number, because Math.Min and Math.Max return it unchanged. The ValueItem setter then stores it, since neither range comparison is true for it.

The root cause is that the mapping is written out by hand four times. I want the track itself to be defined once, with a start pixel and a length along the slider axis, and both directions of the mapping to go through it. I'll add a small set of private members. The first picks the inset for the current orientation: the label-derived margin when Vertical is set, and a fixed horizontal inset of 10 otherwise. The next two give TrackStart as inset + 1 and TrackLength as the axis size minus twice the inset minus 2, never below zero. The last two convert a value to a pixel and a pixel back to a value.

"Max at the start of the track" holds in vertical mode and, horizontally, when LeftMax is set. Both converters flip the fraction under exactly that condition, which matches the current paint and mouse branches. Vertical mode ignores LeftMax today, and it still does.

I considered a smaller alternative: fix the mouse formulas so they match each paint routine exactly. That would keep four copies that can drift apart again, and it would still leave the stale margin and the zero-range case. Another option is to cache the track rectangle at the end of each paint and have the mouse read it. That ties hit-testing to whether a paint has already happened, and a resize or an orientation change before the next paint would leave it wrong. Computing the track from the current client size, orientation and margin on demand avoids both issues. The vertical margin still comes from the last vertical paint, as it does today, and that paint always precedes any interaction with a visible control.

The horizontal inner line currently starts at margin + 1 but keeps the full outer width. It therefore ends a pixel past the gray outer track on the right. Deriving it from TrackStart and TrackLength makes it 2 pixels shorter, so it sits inside the gray track at both ends, just as the vertical line already does. Thumbs shift accordingly. At width 201, a value of 25 now maps to 11 + 0.25 × 179 = 55.75, which truncates to 55 (previously 56). With LeftMax it maps to 145.25, which truncates to 145 (previously 146). The gray outer track keeps its geometry, because the fixed horizontal inset is 10, the same as the margin's initial value.

Vertical thumbs are drawn exactly where they are today. ValueToPixel uses the same start, length and (1 - fraction) formula as the old inline expression, and the vertical paint still truncates the result to int. Only the mouse side changes in that orientation. In the 200-pixel example, y = 14 now gives fraction 0, flipped to 1, which is 100. The point y = 186 gives 172 / 172 = 1, flipped to 0, which is 0. Horizontally, X = 11 gives 0 and X = 55 gives 44 / 179 × 100 ≈ 24.6, which rounds to 25, matching the thumb drawn at 55.

For the degenerate cases, ValueToPixel uses a fraction of 0 whenever Max is not above Min or the value is not a number. A thumb is then drawn where Min belongs: at the bottom vertically, at the left normally, and at the right with LeftMax. This matches where the Min label sits in each layout. PixelToValue returns Min when the track length is zero or the range is empty. Otherwise it clamps the fraction to 0..1, so a pointer dragged outside the control still lands on an end.

MouseMove keeps its rounding to DecimalPoint and its clamp to Min..Max. The clamp is redundant for ordinary ranges but harmless, and with Max below Min it still resolves to Min, as before.

MouseDown benefits as well. The old non-number position made every distance a non-number, so no thumb was ever selected. Now the position is always finite, and the nearest-enabled-thumb search behaves normally. Its tie rule, where the lowest index wins through the strict comparison, is untouched.

Besides the two paint routines and the two mouse handlers, several comments need to change. The margin field's comment has to say it now only governs vertical mode. The worked examples in the horizontal paint and in MouseDown quote 181-pixel spans and results of 56 and 146, and those are no longer true. The white-line comment in the vertical paint should point at the shared track rather than say the rectangle is reused. No public member changes. DecimalPoint, Min, Max, Vertical, LeftMax, Unit and ThumbValues keep their signatures, and existing property assignments behave as before.

A test should pin down the round trip. For several sizes, orientations and LeftMax settings, converting each thumb value to its drawn pixel and pressing there must leave the value unchanged. In particular, Min and Max at DecimalPoint 0 must not move to 1 or 99. It should also check three degenerate cases: Max equal to Min, a control narrower than twice the inset, and a press exactly at the margin pixel. In each, painting must complete and no thumb may ever hold a non-number. Finally, painting vertically and then switching to horizontal must give the same hit-testing as a control that was always horizontal.

@@ -20,8 +20,12 @@
   public class MultiTrackbar : UserControl
   {
     /// <summary>
-    /// Pixel inset of the track from each end. DoPaintVertical recomputes it from the label height,
-    /// and both mouse handlers use it to turn pointer coordinates into values.
+    /// Pixel inset of the track from each end in horizontal mode.
+    /// </summary>
+    private const int horizontalMargin = 10;
+    /// <summary>
+    /// Pixel inset of the track from each end in vertical mode. DoPaintVertical recomputes it from
+    /// the label height, and TrackStart and TrackLength use it while Vertical is set.
     /// </summary>
     private int margin = 10;
     /// <summary>
@@ -166,6 +170,71 @@
     }
 
     /// <summary>
+    /// Inset of the track in the current orientation.
+    /// </summary>
+    private int AxisMargin
+    {
+      get
+      {
+        return Vertical ? margin : horizontalMargin;
+      }
+    }
+
+    /// <summary>
+    /// Client coordinate of the first pixel of the inner track along the slider axis.
+    /// </summary>
+    private int TrackStart
+    {
+      get
+      {
+        return AxisMargin + 1;
+      }
+    }
+
+    /// <summary>
+    /// Length in pixels of the inner track along the slider axis; never negative, so a control too
+    /// small for its margins gets an empty track.
+    /// </summary>
+    private int TrackLength
+    {
+      get
+      {
+        int size = Vertical ? ClientRectangle.Height : ClientRectangle.Width;
+        return Math.Max(0, size - (AxisMargin * 2) - 2);
+      }
+    }
+
+    /// <summary>
+    /// Client coordinate along the slider axis at which a value is drawn. Max is at the start of the
+    /// track in vertical mode and with LeftMax, Min otherwise. An empty range (Max not above Min)
+    /// places every value where Min is drawn.
+    /// </summary>
+    private double ValueToPixel(double itemValue)
+    {
+      double fraction = 0;
+      if (Max > Min && !double.IsNaN(itemValue))
+      {
+        fraction = Math.Max(0, Math.Min(1, (itemValue - Min) / (Max - Min)));
+      }
+      if (Vertical || LeftMax) fraction = 1 - fraction;
+      return TrackStart + fraction * TrackLength;
+    }
+
+    /// <summary>
+    /// Inverse of ValueToPixel: the value for a client coordinate along the slider axis, limited to
+    /// Min..Max. An empty track or an empty range yields Min.
+    /// </summary>
+    private double PixelToValue(int pixel)
+    {
+      int length = TrackLength;
+      if (length <= 0 || Max <= Min) return Min;
+
+      double fraction = Math.Max(0, Math.Min(1, (pixel - TrackStart) / (double)length));
+      if (Vertical || LeftMax) fraction = 1 - fraction;
+      return Min + fraction * (Max - Min);
+    }
+
+    /// <summary>
     /// Drawing on vertical mode
     /// </summary>
     private void DoPaintVertical(object sender, PaintEventArgs e)
@@ -189,17 +258,17 @@
       // Gray outer track between the two labels, 4 pixels wide and centred horizontally.
       RectangleF rc = new RectangleF((ClientRectangle.Width - 4) / 2.0f, margin, 4, ClientRectangle.Height - maxsize.Height - minsize.Height);
       e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(214, 214, 214)), rc);
-      // White inner line inset by one pixel; this rectangle is reused below as the range that
-      // thumbs are mapped onto.
-      rc = new RectangleF((ClientRectangle.Width - 4) / 2.0f + 1, margin + 1, 2, ClientRectangle.Height - (margin * 2) - 2);
+      // White inner line inset by one pixel; it covers the same track that thumbs are mapped onto
+      // and that the mouse handlers map back from.
+      rc = new RectangleF((ClientRectangle.Width - 4) / 2.0f + 1, TrackStart, 2, TrackLength);
       e.Graphics.FillRectangle(Brushes.White, rc);
 
       float x = (ClientRectangle.Width - 4) / 2.0f - 3;
       for (int i = 0; i < values.Length; i++)
       {
-        // Max maps to the top and Min to the bottom: with Min 0, Max 100, value 25, rc.Top 14 and
-        // height 100, top is 14 + 0.75 × 100 = 89.
-        int top = (int)(rc.Top + ((1 - ((values[i].Value - Min) / (Max - Min))) * rc.Height));
+        // Max maps to the top and Min to the bottom: with Min 0, Max 100, value 25, a track
+        // starting at 14 with length 100, top is 14 + 0.75 × 100 = 89.
+        int top = (int)ValueToPixel(values[i].Value);
         PointF[] points = null;
         // PositiveSide puts the triangle's tip at x with its body to the right, and its label
         // right of the body; otherwise both are mirrored to the left.
@@ -255,28 +324,19 @@
         e.Graphics.DrawString(minstr, Font, brush, ClientRectangle.Right - minsize.Width, 0);
         e.Graphics.DrawString(maxstr, Font, brush, 0, 0);
       }
-      // Horizontal layout uses the margin field as it stands, which is 10 unless a vertical paint
-      // has changed it.
-      Rectangle rc = new Rectangle(ClientRectangle.Left + margin, top + 3, ClientRectangle.Width - (margin * 2), 4);
+      // Horizontal layout always uses horizontalMargin, whatever a vertical paint left in margin.
+      Rectangle rc = new Rectangle(ClientRectangle.Left + horizontalMargin, top + 3, ClientRectangle.Width - (horizontalMargin * 2), 4);
       e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(214, 214, 214)), rc);
-      rc = new Rectangle(ClientRectangle.Left + margin + 1, top + 4, ClientRectangle.Width - (margin * 2), 2);
+      // White inner line inset by one pixel at both ends; it is the track the mouse handlers use.
+      rc = new Rectangle(TrackStart, top + 4, TrackLength, 2);
       e.Graphics.FillRectangle(Brushes.White, rc);
 
       for (int i = 0; i < values.Length; i++)
       {
-        int topPos;
-        if (LeftMax)
-        {
-          // Max sits at the left edge: on a 181-pixel inner track starting at 11, with range
-          // 0–100, value 25 gives 181 × 75 / 100 = 135 (truncated), plus 11, which is 146.
-          topPos = (int)(rc.Width * (Max - values[i].Value) / (Max - Min)) + rc.Left;
-        }
-        else
-        {
-          // Min sits at the left edge: the same value 25 gives 181 × 25 / 100 = 45 (truncated),
-          // plus 11, which is 56.
-          topPos = (int)(rc.Width * (values[i].Value - Min) / (Max - Min)) + rc.Left;
-        }
+        // LeftMax puts Max at the left edge, otherwise Min sits there: on a 179-pixel inner track
+        // starting at 11, with range 0–100, value 25 gives 11 + 0.25 × 179 = 55.75, truncated to
+        // 55, or 11 + 0.75 × 179 = 145.25, truncated to 145, with LeftMax.
+        int topPos = (int)ValueToPixel(values[i].Value);
         // Triangle with its tip pointing up at the label baseline and a base 10 pixels below.
         Point[] points = new Point[] { new Point(topPos, top), new Point(topPos - 5, top + 10), new Point(topPos + 5, top + 10) };
         Brush leftBrush = Enabled && values[i].Enabled ? values[i].ItemBrush : new SolidBrush(Color.FromArgb(160, 160, 160));
@@ -309,21 +369,10 @@
     {
       // No thumb is selected when every thumb is disabled.
       movingPin = -1;
-      double pos;
-      // Inverse of the paint mapping, based on Width/Height and margin. Horizontally with width
-      // 201, margin 10 and range 0–100, X = 56 gives (46 × 100) / 181 ≈ 25.4.
-      if (Vertical)
-      {
-        pos = Max - (e.Y - margin) / (double)(Height - (margin * 2)) * (Max - Min);
-      }
-      else if (LeftMax)
-      {
-        pos = Max - (e.X - margin) * (Max - Min) / (Width - (margin * 2));
-      }
-      else
-      {
-        pos = (e.X - margin) * (Max - Min) / (Width - (margin * 2)) + Min;
-      }
+      // Inverse of the paint mapping through the same track. Horizontally with width 201 and range
+      // 0–100, the inner track starts at 11 and is 179 pixels long, so X = 55 gives
+      // 44 / 179 × 100 ≈ 24.6.
+      double pos = PixelToValue(Vertical ? e.Y : e.X);
 
       // The nearest enabled thumb is picked.
       double minDis = double.MaxValue;
@@ -351,19 +400,7 @@
       // A drag needs the left button and a thumb picked by the last MouseDown.
       if (e.Button != MouseButtons.Left || movingPin < 0) return;
 
-      double pos;
-      if (Vertical)
-      {
-        pos = Max - (e.Y - margin) / (double)(Height - (margin * 2)) * (Max - Min);
-      }
-      else if (LeftMax)
-      {
-        pos = Max - (e.X - margin) * (Max - Min) / (Width - (margin * 2));
-      }
-      else
-      {
-        pos = (e.X - margin) * (Max - Min) / (Width - (margin * 2)) + Min;
-      }
+      double pos = PixelToValue(Vertical ? e.Y : e.X);
 
       // The value is rounded to DecimalPoint and then clamped to the range; the item setter rounds
       // again and raises its callback only if the stored value changes.
